The script selection dialog opens at one fixed size, so a script path or name longer than its input area cannot be seen in full, and the user has no way to make room. Let the user drag the dialog wider, with the input area growing along and the buttons keeping their place relative to the right edge. The height should stay as it is, and the dialog should never get narrower than today. A width the user has chosen should come back the next time the dialog opens while the program is running, fitted to the current screen.

The constructor hands the form to ControlModService.SetFixedDialogView and nothing afterwards loosens that, so the user gets a dialog of one size. The input control is laid out 411 pixels wide and the button bar sits at x 170. Whatever the control shows has to fit in those 411 pixels. Script paths are easily longer than that, and choosing the wrong one of two similarly named scripts is a mistake the dialog ought to help prevent.

Simply designing a wider dialog is the obvious cheap answer, but it only moves the limit and wastes space for everyone with short paths. Letting the user drag the width solves it for any length. Height is different: there is one input area and one row of buttons, so extra height would only be empty space. I therefore open one direction and lock the other.

I keep the call to SetFixedDialogView. It probably does more than set a border, and other traits of the dialog may rest on it. Instead the form relaxes the border itself, once its content is ready. The right moment is in InitializeForm straight after SetOkCancelMode: by then the error return has been passed, and whatever that call does to the button bar or the form size has already happened, so the size I read is the real starting size. A dialog whose control fails to initialize never reaches that point and keeps its fixed form.

Locking the height is done with the form's own limits. The current size becomes the minimum, and the maximum has the same height with the width of the virtual desktop. I do not leave the maximum width at zero in the hope that it means unlimited, because a form treats a maximum with one nonzero dimension as a real limit in both. Any limits already present are cleared first, since a fixed-dialog helper could plausibly pin them, and the size is read only after the border style changes, because a sizable border can have a slightly different outer size for the same client area.

A few side effects of a sizable border need holding back. The maximize box is turned off, since maximizing makes no sense with a locked height. The size grip is hidden, because it would sit in the corner near the buttons and suggest that the height can change too. The icon is suppressed so that the title bar keeps the look of a dialog. The top and bottom edges will still show a resize cursor, although dragging them changes nothing; overriding window messages to hide that cursor is not worth it.

The children have to follow the form. The input control gets anchored top, left and right, and the button bar top and right. If the user widens the dialog by 200 pixels, the present layout, even with a sizable border and default anchors, would leave the control at 411 and the bar at x 170. With the anchors the control becomes 611 wide and the bar moves to x 370. The vertical positions, 7 and 76, do not move because the height is locked.

Whether the text inside the control gains from the space depends on how RunScriptUserControl lays out its own children. Its inner field is probably anchored or docked, but that still has to be checked. If it is not, that control needs its own small adjustment, because reaching into its children from this form would be the wrong place for it.

Having to widen the dialog every time would be tiresome. The form is exported as non-shared, so each opening is a new instance and an instance field would forget the width at once. A private static field is enough to carry it for the life of the process. Storing it across restarts would need a setting and a decision about where it lives, which goes further than the need here. Forms run on the user interface thread, so the static field needs no locking.

I record the width from the ResizeEnd event rather than on closing. That event follows a user's drag and not the sizing the form does itself. It also fires after a plain move, though, and that matters in one case: if a remembered width has been cut down for a narrow screen, merely moving the dialog should not replace the wider choice. So each instance keeps the width it last had and records a new one only when the width differs. Cancelling does not discard the choice, since the width has nothing to do with the answer given.

Restoring has to respect the screen in use now. Take a remembered outer width of 900 and a starting width of 428 on a working area 1366 wide: the dialog opens at 900, with its left edge moved 236 pixels to the left so that it grows around its centre, and the position is then held inside the working area. On a working area 800 wide the same memory gives 800. With nothing remembered the field is zero, which is below the starting width, so the dialog opens just as wide as it starts out.

For the caller nothing changes. MaintainTablesViewModel opens the dialog by the name RunScriptView and compares the result with DialogResult.OK; the export, the view data and the result are untouched. What does need correcting is the file's opening comment, which describes what happens after the control initializes and would otherwise omit the new step.

A test should open the form with a valid package and check that the minimum and maximum heights are equal and that the minimum width equals the starting width. It should then widen the form and confirm that the input control grows by the same amount and the bar shifts by it. Restoring is best checked by hand, by dragging, closing and reopening, and once more on a smaller screen, since ResizeEnd comes from real dragging.

@@ -2,7 +2,9 @@
  * Shows a popup dialog for choosing a script. It is exported for composition as a non-shared Form,
  * so each request gets a new instance. On initialization it requires a view-data package carrying
  * a ToolkitScriptDto and passes the button bar and that DTO to its embedded control. Only after
- * that succeeds does it make the control primary and set popup OK/Cancel mode.
+ * that succeeds does it make the control primary, set popup OK/Cancel mode and let the user drag
+ * the dialog wider. The height stays locked, and the chosen width is reused by later instances
+ * until the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +33,15 @@
     private System.ComponentModel.IContainer components;
     private RunScriptUserControl ucInput;
 
+    // Static because every request gets a new instance. Zero until the user has resized a dialog.
+    private static int _rememberedWidth = 0;
+    // The width this instance had after it was opened or last resized.
+    private int _currentWidth = 0;
+
     public RunScriptView()
     {
       InitializeComponent();
+      // The dialog stays fixed until InitializeForm succeeds; see EnableWidthResizing.
       ControlModService.SetFixedDialogView( this );
     }
 
@@ -54,8 +62,54 @@
  
       SetPrimaryUserControl( ucInput );
       SetOkCancelMode( OkCancelMode.PopupDialog );
+      EnableWidthResizing();
       LogOpenCloseEvent( EventLogArea.Form,Text );
       return new Ok();
+    }
+
+    /// <summary>
+    /// Lets the user drag the dialog wider than its starting size while the height stays locked.
+    /// </summary>
+    private void EnableWidthResizing()
+    {
+      // Clear any earlier limits so that they cannot distort the size read below.
+      MinimumSize = System.Drawing.Size.Empty;
+      MaximumSize = System.Drawing.Size.Empty;
+      FormBorderStyle = FormBorderStyle.Sizable;
+      SizeGripStyle = SizeGripStyle.Hide;
+      MaximizeBox = false;
+      ShowIcon = false;
+
+      var maxWidth = Math.Max( Width,SystemInformation.VirtualScreen.Width );
+      MinimumSize = new System.Drawing.Size( Width,Height );
+      MaximumSize = new System.Drawing.Size( maxWidth,Height );
+
+      RestoreRememberedWidth();
+      _currentWidth = Width;
+      ResizeEnd += RememberWidth;
+    }
+
+    /// <summary>
+    /// Widens the dialog around its center to the remembered width, kept within the current screen.
+    /// </summary>
+    private void RestoreRememberedWidth()
+    {
+      var area = Screen.FromControl( this ).WorkingArea;
+      var width = Math.Min( _rememberedWidth,area.Width );
+      if ( width <= Width ) { return; }
+
+      var left = Left - (width - Width) / 2;
+      left = Math.Max( area.Left,Math.Min( left,area.Right - width ) );
+      SetBounds( left,Top,width,Height );
+    }
+
+    private void RememberWidth( object sender,EventArgs eventArgs )
+    {
+      // ResizeEnd is also raised after a plain move, which must not replace a wider choice that
+      // was cut down to fit this screen.
+      if ( Width == _currentWidth ) { return; }
+      _currentWidth = Width;
+      _rememberedWidth = Width;
     }
 
     protected override void Dispose( bool disposing )
@@ -79,10 +133,12 @@
       // 
       // MainButtonBar
       // 
+      MainButtonBar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       MainButtonBar.Location = new System.Drawing.Point( 170,76 );
       // 
       // ucInput
       // 
+      ucInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       ucInput.Location = new System.Drawing.Point( 0,7 );
       ucInput.Name = "ucInput";
       ucInput.Size = new System.Drawing.Size( 411,53 );
